When the tip about cleaning the aid after a failed directional microphone check appears, it only says that at least one memory is affected. The professional counselling the patient cannot learn which ones, although the evaluation looks at each memory in turn. Let calling code read from this recommendation the zero-based positions, in the order the instrument returns its memories, of the enabled directional memories that triggered the tip. The result should be read-only, match the latest evaluation, and be empty when the tip does not apply. When the tip appears, and its text, must stay unchanged.

ReevaluateRecommendation walks every memory from GetAllMemories and folds the per-memory test into one boolean with an OR. That answers whether the tip should appear, but the identity of the memories that passed is lost as soon as the next pass begins. The only trace left is _directionalityAdj, and that is simply the adjustment of the last memory visited, whether or not it satisfied the test. Nobody can use it to tell a patient which of their programs rely on the weak microphone.

The information already exists inside the loop, so the natural step is to keep it there. I collect the position of each memory that passes the test and expose the result as AffectedMemoryIndexes. Positions suit this better than adjustments, because an IAdjustment on its own does not say which memory it came from, while a position can be matched against GetAllMemories. That relies on GetAllMemories returning a stable order between calls, which is probably so but still has to be checked. I count from zero and say so in the property's documentation, since a screen that numbers programs from one has to add one itself.

The test itself must not move. The adjustment has to be present, its position has to be 1 or 2, DirMicPercentGood has to equal 50.0 exactly, and the memory has to be enabled, in that order of evaluation. I considered keeping the boolean alongside the list, but then two results would describe one fact and could drift apart later. Deriving ConditionMet from whether the list has any entries gives the same answer as the OR, because an entry is added exactly when the old expression would have been true.

Take an instrument where the baseline passed and the self-diagnostic failed, DirMicPercentGood is 50.0, and three enabled memories have directionality positions 0, 1 and 2. Today ConditionMet becomes true and nothing more can be learned. With the new code ConditionMet is still true and the indexes are 1 and 2. If the third memory is disabled, ConditionMet is true in both versions, but the indexes now hold only 1. If DirMicPercentGood is 49.9 instead, ConditionMet is false in both and the list is empty.

The counter has to advance for every memory, not only for those that qualify, or the positions would stop matching the instrument's order as soon as one memory is skipped. Clearing matters as well: if the self-diagnostic flag is no longer set, the loop never runs, and a fresh empty list must replace the earlier one just as false replaces an earlier true. Building a new list on each evaluation covers this, and it means a caller holding the previous result does not see it change underneath. The field starts out as an empty read-only list, so reading the property before the first evaluation is safe.

I store the indexes before assigning ConditionMet. Its setter lives in the base class and may notify listeners; if it does, a listener that reads the indexes at that moment should find those belonging to the new state. The constructor keeps its two parameters, so RecommendationsManager continues to create the recommendation with the instrument and data log as it does now, and the type check in RecommendationBase is unaffected. The displayed text stays as it is; showing the positions is a decision for whatever presents the tip.

A test should pin the mixed case above, with a non-qualifying memory placed first so that a counter advancing only on matches would fail. It should also cover a disabled directional memory, a missing directionality adjustment, and a percentage other than 50.0, none of which may contribute an index. Finally, it should evaluate once with the condition met and again with the self-diagnostic flag cleared, checking that ConditionMet is false, the new list is empty, and the list obtained earlier still has its contents.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia;
@@ -10,6 +11,9 @@
     public class DirMicFailedCleanAidRecommendation : RecommendationBase
     {
         private IAdjustment _directionalityAdj;
+
+        // Replaced as a whole by each evaluation, never modified in place.
+        private IList<int> _affectedMemoryIndexes = new List<int>().AsReadOnly();
 
         /// <summary>
         ///     Constructor.
@@ -28,30 +32,47 @@
         }
 
         /// <summary>
+        ///     Zero-based positions, in the order of GetAllMemories, of the memories that triggered this
+        ///     recommendation in the latest evaluation. Read-only, and empty when the conditions are not met.
+        /// </summary>
+        public IList<int> AffectedMemoryIndexes
+        {
+            get { return _affectedMemoryIndexes; }
+        }
+
+        /// <summary>
         ///     Conditions to evaluate whether this recommendation should appear or not
         /// </summary>
         /// <returns>true if conditions are met, false otherwise</returns>
         public override void ReevaluateRecommendation()
         {
-            var conditionMet = false;
+            var affectedMemoryIndexes = new List<int>();
             if (AudiologyInstrument.BaselineSucceededAndSelfDiagnosticFailed)
             {
                 // Runs only when the baseline passed and the self-diagnostic failed; otherwise the
                 // tip stays hidden.
+                var memoryIndex = 0;
                 foreach (var memory in AudiologyInstrument.GetAllMemories())
                 {
                     // Overwritten on each pass, so after the loop the field holds the last
                     // memory's adjustment; it is not read anywhere else here.
                     _directionalityAdj = memory.Adjustments[AdjustmentTypeKeys.Directionality];
-                    // Any one enabled memory with directionality at position 1 or 2 is enough,
-                    // since results are OR-ed; the mic check needs exactly 50.0 percent good, an
-                    // exact double comparison.
-                    conditionMet |= _directionalityAdj != null && (_directionalityAdj.Position == 1 || _directionalityAdj.Position == 2)
-                                    && AudiologyInstrument.SelfDiagnostics.DirMicPercentGood == 50.0 && memory.Enabled;
+                    // An enabled memory with directionality at position 1 or 2 is affected; the mic
+                    // check needs exactly 50.0 percent good, an exact double comparison.
+                    if (_directionalityAdj != null && (_directionalityAdj.Position == 1 || _directionalityAdj.Position == 2)
+                        && AudiologyInstrument.SelfDiagnostics.DirMicPercentGood == 50.0 && memory.Enabled)
+                    {
+                        affectedMemoryIndexes.Add(memoryIndex);
+                    }
+                    // Advanced for every memory, so the positions match the instrument's order.
+                    memoryIndex++;
                 }
             }
-            // Assigned once after the loop, so a false result also clears an earlier true.
-            ConditionMet = conditionMet;
+            // Stored before ConditionMet, so anything reacting to that sees the matching memories.
+            _affectedMemoryIndexes = affectedMemoryIndexes.AsReadOnly();
+            // Any one affected memory is enough. Assigned once after the loop, so a false result
+            // also clears an earlier true.
+            ConditionMet = affectedMemoryIndexes.Count > 0;
         }
 
         /// <summary>
